Reading a fault-memory entry can leave the caller's offset in the middle of that entry. When the buffer ends before the entry does, decoding throws, but the offset has already moved past whichever fields were read first. Code that handles the exception and carries on with the same offset then decodes misaligned bytes as a plausible but wrong fault. Make the read all or nothing: the offset moves past the entry only when the whole entry is decoded, and otherwise stays where it was. Decoded values, accepted entry sizes and exceptions for both layouts must stay as they are.

The constructor takes `offset` by reference and uses it for two jobs at once. It is the caller's position in the buffer, and it is also the cursor that walks from field to field inside one entry. Each read is followed by its own increment, so every step is immediately visible to the caller. While the buffer holds the full entry this does no harm: the increments add up to 7 in the short layout and 12 in the long one, and the caller ends up at the next entry.

The trouble starts when the buffer stops partway through an entry. The reads themselves throw, either from `BitConverter` or from the array index, which is reasonable. By then, though, the offset has moved past every field that was read successfully. The object is never delivered, yet the caller's position has changed by an amount that depends on where the data ran out. An unsupported entry size already behaves better: the default branch throws before anything moves.

Take the short layout with a 10-byte buffer, where a complete entry occupies the first 7 bytes and the next begins with 04 00 06. Reading the second entry from offset 7 gets location 4 and moves the offset to 9. The kind then needs two bytes where only one is left, so `BitConverter.ToUInt16` throws an `ArgumentException` and the caller is left at 9. With the new lines the same exception is thrown from the same read, and the offset is still 7.

The leftover 9 matters because of what happens on resuming. Suppose the rest arrives, so that the second entry is 04 00 06 00 1E 00 00 and a third starts with 07 00. Continuing from 9 today gives location 6, kind 30, a duration of 179.2 and an inactive flag, and nothing throws. Continuing from 7 gives the real entry: location 4, kind 6, duration 3 and inactive. Calling code tests a fault's `LocationID` against 0, and the misaligned 6 passes that test as easily as a genuine location does.

The cure is to separate the two jobs. I take the starting position into a local, read each field at a fixed distance from it, and assign `offset` once, after the switch. Both layout branches therefore have to end in `break` instead of `return`, so that they reach that single assignment. The default branch still throws and never gets there. Since the case labels are the entry sizes themselves, adding `faultSize` to the start gives exactly the 7 or 12 that the increments produce now.

I considered checking the remaining length up front and throwing one uniform exception. That would also protect the offset, but it would change which exception a short buffer produces, and calling code may depend on the present ones. Wrapping the reads in a catch that restores the offset would work too, but it repairs a side effect that need not occur. Deferring the assignment is smaller and has no failure path of its own.

Without the running increments, the field positions need to be written down somewhere. I give them names next to the two size constants, one group per layout, instead of scattering bare numbers through the switch. In the short layout duration sits at 4 and active at 6. In the long layout the timestamp takes position 4, which pushes duration to 8, occurrences to 10 and active to 11. Location and kind are at 0 and 2 in both, so those two names are shared. It also makes the arithmetic easy to check: the last byte of each layout is one below its size.

The order of the reads has to stay as it is, because that order decides which exception a truncated buffer raises. It is tempting to pull the shared location and kind reads ahead of the switch, but then an unsupported size combined with a short buffer would fail in `BitConverter` instead of with `InvalidOperationException`. So each branch keeps its own reads. The division by 10 and the base date plus seconds are carried over untouched, and the comments that describe how the offset moves have to state the new guarantee.

A test should pin down both outcomes. For complete entries, it should check every decoded value and an advance of 7 or 12, including a start other than zero. For truncated ones, it should cut each layout at every length below its size and assert that the offset is unchanged. The sharpest case is a long entry with 11 bytes: every field but the active byte is readable, so today the offset ends at 11 when the index fails, whereas it should remain 0. An unsupported size should keep throwing `InvalidOperationException` with the offset untouched.

@@ -1,7 +1,7 @@
 /*
  * Decodes one fault-memory entry from a byte buffer in the layout chosen by the entry size and
- * moves the caller's offset past it, so consecutive entries can be read in a loop; any other size
- * throws.
+ * moves the caller's offset past it once every field is read, so consecutive entries can be read in
+ * a loop; a truncated entry or any other size throws and leaves the offset where it was.
  */
 using System;
 using RaceCon.Model.Devices;
@@ -20,6 +20,19 @@
         internal const int FAULTSIZE = 7;
         internal const int FAULTSIZE_V17 = 12;
 
+        // Field positions relative to the start of an entry. Location and kind are the same in
+        // both layouts.
+        private const int LOCATION_POS = 0;
+        private const int KIND_POS = 2;
+        private const int DURATION_POS = 4;
+        private const int ACTIVE_POS = 6;
+
+        // The timestamp of the 12-byte layout moves everything after the kind further back.
+        private const int TIMESTAMP_POS_V17 = 4;
+        private const int DURATION_POS_V17 = 8;
+        private const int OCCURRENCES_POS_V17 = 10;
+        private const int ACTIVE_POS_V17 = 11;
+
         public readonly ushort LocationID;
         public readonly ushort KindID;
         public readonly double Duration;
@@ -28,46 +41,42 @@
         public readonly byte Occurrences;
 
         /// <summary>
-        /// Reads one fault entry from the buffer and advances the offset behind it
+        /// Reads one fault entry from the buffer and advances the offset behind it.
+        /// The offset only moves when the whole entry was decoded; if reading throws, it still
+        /// points to the start of the entry.
         /// </summary>
         internal SingleFault(int faultSize, byte[] buffer, Device device, ref int offset)
         {
             // The 7-byte layout carries neither value, so both get defaults before the switch.
             Occurrences = 0;
             DateTime = System.DateTime.MinValue;
+            // The caller's offset stays untouched until all reads below have succeeded.
+            int start = offset;
             switch (faultSize)
             {
                 case FAULTSIZE:
-                    LocationID = BitConverter.ToUInt16(buffer, offset);
-                    offset += 2;
-                    KindID = BitConverter.ToUInt16(buffer, offset);
-                    offset += 2;
+                    LocationID = BitConverter.ToUInt16(buffer, start + LOCATION_POS);
+                    KindID = BitConverter.ToUInt16(buffer, start + KIND_POS);
                     // The raw value is in tenths, so 25 becomes 2.5.
-                    Duration = BitConverter.ToUInt16(buffer, offset) / 10d;
-                    offset += 2;
-                    Active = buffer[offset] > 0;
-                    offset += 1;
-                    return;
+                    Duration = BitConverter.ToUInt16(buffer, start + DURATION_POS) / 10d;
+                    Active = buffer[start + ACTIVE_POS] > 0;
+                    break;
 
                 case FAULTSIZE_V17:
-                    LocationID = BitConverter.ToUInt16(buffer, offset);
-                    offset += 2;
-                    KindID = BitConverter.ToUInt16(buffer, offset);
-                    offset += 2;
+                    LocationID = BitConverter.ToUInt16(buffer, start + LOCATION_POS);
+                    KindID = BitConverter.ToUInt16(buffer, start + KIND_POS);
                     // The stored value is a count of seconds after the controller's base date.
-                    DateTime = MeasuringDeviceController.mDateTimeBase + TimeSpan.FromSeconds(BitConverter.ToUInt32(buffer, offset));
-                    offset += 4;
-                    Duration = BitConverter.ToUInt16(buffer, offset) / 10d;
-                    offset += 2;
-                    Occurrences = buffer[offset];
-                    offset += 1;
-                    Active = buffer[offset] > 0;
-                    offset += 1;
-                    return;
+                    DateTime = MeasuringDeviceController.mDateTimeBase + TimeSpan.FromSeconds(BitConverter.ToUInt32(buffer, start + TIMESTAMP_POS_V17));
+                    Duration = BitConverter.ToUInt16(buffer, start + DURATION_POS_V17) / 10d;
+                    Occurrences = buffer[start + OCCURRENCES_POS_V17];
+                    Active = buffer[start + ACTIVE_POS_V17] > 0;
+                    break;
 
                 default:
                     throw new InvalidOperationException();
             }
+            // Only the two known sizes get here, and each is the full length of its layout.
+            offset = start + faultSize;
         }
 
         public int GetKey()
